While campaign level 01 runs, a Next click or a profit event that arrives in a state not expecting it disappears without a trace, so a stuck level is hard to diagnose. Such ignored input should show up in the log with enough context to explain it, while level progress stays the same.

Two kinds of input can vanish here. SelectNextStep compares the current state against a chain of states that ends with STATE_WAITING_NEXT_HOSPITAL, and a click that matches none of them falls off the end. The GAME_MODE_PROFIT_MADE case acts only in STATE_WAITING_SECOND_TASK or STATE_WAITING_FOURTH_TASK; a profit event in any other state does nothing there and leaves no record that it came. When a player says the level does not move on, nobody can tell whether the event never fired or fired at the wrong moment.

For clicks, a closing else on the chain is enough, since it runs exactly when no step was chosen. For profit events I test the state before the existing checks. Testing afterwards would mislead: ProfitOneDone switches the state, so a profit that had just been accepted would look ignored. Turning the checks into one chain would also work, but it would disturb a comment that explains why separate ifs still trigger at most one step, for no gain. I don't log inside every step, because accepted input already shows itself as a text box appearing or going away, or as the title screen loading; the silent cases are the ones that need a line.

Take a click in WAITING_TASK. Today it matches no branch and nothing happens. With the change, still no step runs, but a warning names WAITING_TASK, the time in state and the patient count. A profit event in WAITING_TASK likewise gives an ordinary log line, whereas one in WAITING_SECOND_TASK goes to ProfitOneDone with no extra line. I use a warning for the click because a Next click with no message waiting is unexpected, and a plain log for profit because profit can probably come at any time during play.

The summary of SelectNextStep says each branch calls a step, so it has to mention the new case. The time value is most useful if SwitchState restarts m_timeInState, which it probably does but still has to be checked. A test should pin down that an ignored click or profit event leaves the state as it was and logs once, and that an accepted one logs nothing as ignored.

@@ -136,7 +136,8 @@
 		
 		/// <summary>
 		/// Called only for TUTORIAL_CLICKED_NEXT. Each branch calls a step that switches state
-		/// itself, so one click advances exactly one step.
+		/// itself, so one click advances exactly one step. A click in a state with no step, such as
+		/// WAITING_TASK, changes nothing and is only logged.
 		/// </summary>
 		private void SelectNextStep()
 		{
@@ -171,6 +172,12 @@
 			else if(this.m_stateData.m_state == STATE_WAITING_NEXT_HOSPITAL)
 			{
 				FinishLevel();
+			}
+			else
+			{
+				Debug.LogWarning("LevelScriptCampaign01: Next click ignored in state " + this.m_stateData.m_state
+					+ ", time in state: " + this.m_stateData.m_timeInState
+					+ ", patients treated: " + this.GetParam(PARAM_PATIENTS_TREATED));
 			}
 		}
 		
@@ -346,6 +353,15 @@
 			{
 				case GlobalEventType.GAME_MODE_PROFIT_MADE:
 					{			
+						// A profit event in any other state is lost, so leave a trace of it. This is
+						// tested before the steps run, because they switch the state.
+						if(this.m_stateData.m_state != STATE_WAITING_SECOND_TASK && this.m_stateData.m_state != STATE_WAITING_FOURTH_TASK)
+						{
+							Debug.Log("LevelScriptCampaign01: profit event ignored in state " + this.m_stateData.m_state
+								+ ", time in state: " + this.m_stateData.m_timeInState
+								+ ", patients treated: " + this.GetParam(PARAM_PATIENTS_TREATED));
+						}
+						
 						// These are separate ifs, but ProfitOneDone switches to a state the second
 						// check does not match, so one event triggers at most one step.
 						if(this.m_stateData.m_state == STATE_WAITING_SECOND_TASK)
